The saved record of the machine plate photo and its files on disk can drift apart. Deleting removes the files before the record is reset, so an interruption leaves a record of a photo that no longer exists, and tapping it opens the viewer on nothing. A capture that fails partway leaves stray files behind and has already thrown the original shot away. We want record and files to agree after any failed or interrupted step, the page to return to its previous state on failure, and a tap on a lost photo to start a new capture. Errors should still surface as today.

The page keeps the same fact in two places: the WholeMachine slot, which is saved to preferences with the rest of Pictures, and two jpg files named after the segment number. Nothing ties the two together, so the order of the steps decides what is left when one of them throws or the process dies. At the moment that order is wrong in both handlers, in opposite ways.

The delete handler calls Utility.DeletePicture for Path and ResizedPath first, then puts the placeholder in the slot, then saves. If the app is killed after the files go but before the save, the preferences still hold HasPicture true and a Path that leads nowhere. The same happens if the save itself throws. On the next visit the tap handler checks only for a non-null slot with HasPicture true, so it pushes PictureViewer for a file that is gone, and the user has to work out that the delete button must be pressed again before a new photo can be taken.

The capture branch has the other problem. It copies the shot to its final path, deletes the temporary capture at once, and only then calls Utility.ResizePicture. If the resize throws, the full-size file sits under the segment's name with no record of it, the resized file may be half written, and the temporary capture is already gone. If the save throws instead, the slot in memory says there is a photo while the preferences do not.

The rule I want is simple: files exist before the record names them, and the record stops naming them before they are removed. For a capture that means copy, resize, slot and save, and last of all the deletion of the temporary capture. For a delete it means placeholder and save first, files afterwards. A leftover file is then the worst outcome of an interruption, and that is harmless, because the next capture for the segment copies over the same name with overwrite set to true.

Both handlers end with the same three statements: assign WholeMachine, assign OrderSegNo, call SetFaultPicturesToPreference. I move them into one private method, ReplaceWholeMachine, that remembers the previous slot and OrderSegNo and puts them back if anything throws. Having it in one place matters here, because the restore has to be identical for capture and delete. The capture adds its own catch around copy, resize and record, which removes both target files. Both catches rethrow, so an error still reaches whatever handles it now; I don't want to hide a failed save behind a page that looks fine.

I considered writing to temporary names and moving the files into place at the end. That would protect an existing photo during a retake, but this branch only runs when there is no usable photo to protect, so it would add steps for nothing. Clean-up on failure is enough. For the clean-up I use Utility.DeletePicture and not File.Delete, since the delete button already passes it the placeholder name global_camera, or null, when there is no photo. It therefore probably tolerates a file that is not there, which is worth checking because a throw from it would mask the first error.

Reordering does not help records that are already stale, so the tap condition also has to look at the disk. I compare Path with the name this page itself writes, now available as PicturePath, and only in that case ask File.Exists. A slot whose Path is anything else still goes to the viewer as it does today, because I can't judge from here where such a record comes from. If the user backs out of the camera after tapping a lost photo, TakePhotoAsync gives null, nothing changes, and the next tap offers the camera again.

Take segment S1 with a stored photo, so Path is Basepath followed by S1MachinePlate.jpg. Suppose the save throws while the user is deleting. Under the present lines both files are gone and the preferences still say HasPicture true for that path; a later tap opens the viewer on a missing file. Under the new lines the slot goes back to the S1 photo, both files are untouched, and a tap shows the picture. If instead a stale S1 record already exists, the path matches, File.Exists is false, and the tap goes to the camera.

For a capture on S1 where the resize throws, the present lines leave S1MachinePlate.jpg on disk, an unchanged slot and no temporary capture. The new lines remove S1MachinePlate.jpg and S1MachinePlateResized.jpg, leave the slot as it was, and keep the temporary capture, which is then the only copy of the shot. The cost is that a failed attempt can leave a temporary file behind, which I prefer to destroying the photo. If deleting the temporary file fails after a good save, the error surfaces but the record stays, since that call is outside the try.

The file names, the Type value and the saved shape stay the same, so existing preferences remain readable. The public constructors are not involved, so the work order service and the detail page that create this page are unaffected. A test should pin down the order: a throwing save during delete leaves both files and the slot intact, a throwing resize leaves neither target file, and a slot naming a missing S1 file leads to capture. One thing to confirm is whether SetFaultPicturesToPreference has really persisted when it returns; if it writes in the background, a small window probably remains, and the disk check on tap covers it.

@@ -3,6 +3,8 @@
  * passed in or fetched from the factory, and manages one photo slot, Pictures.WholeMachine.
  * Tapping the image opens the existing photo or takes a new one, and the delete button resets the
  * slot. After each change the whole Pictures set is saved to preferences under the segment number.
+ * Files are written before the record names them and removed only after it no longer does, so an
+ * interrupted step can leave a stray file but not a record of a missing photo.
  */
 using QuadaFen.Consts;
 using QuadaFen.Models;
@@ -20,6 +22,9 @@
     public partial class ArrivingPage : ContentPage
     {
         private WorkOrderDetailViewModel _viewModel;
+
+        // Where this page stores the full-size photo of the current segment.
+        private string PicturePath => FaultPicture.Basepath + _viewModel.WorkOrderSegmentNo + "MachinePlate.jpg";
 
         public ArrivingPage(WorkOrderDetailViewModel myDetailViewModel)
         {
@@ -51,8 +56,10 @@
 
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
-            // A null slot or one with HasPicture false goes to the capture branch.
-            if (_viewModel.Pictures.WholeMachine != null && _viewModel.Pictures.WholeMachine.HasPicture)
+            // A null slot or one with HasPicture false goes to the capture branch, and so does a
+            // photo stored by this page whose file is gone.
+            if (_viewModel.Pictures.WholeMachine != null && _viewModel.Pictures.WholeMachine.HasPicture
+                && (_viewModel.Pictures.WholeMachine.Path != PicturePath || File.Exists(PicturePath)))
             {
                 await Navigation.PushAsync(new PictureViewer(_viewModel.Pictures.WholeMachine));
             }
@@ -63,33 +70,62 @@
 
                 if (myPath != null)
                 {
-                    string path = FaultPicture.Basepath + _viewModel.WorkOrderSegmentNo + "MachinePlate.jpg";
+                    string path = PicturePath;
                     string resizedPath = FaultPicture.Basepath + _viewModel.WorkOrderSegmentNo + "MachinePlateResized.jpg";
 
-                    // Overwriting lets a retake replace this segment's earlier file; the temporary
-                    // capture is removed once copied.
-                    File.Copy(myPath, path, true);
+                    try
+                    {
+                        // Overwriting lets a retake replace this segment's earlier file.
+                        File.Copy(myPath, path, true);
+                        Utility.ResizePicture(path, resizedPath);
+
+                        ReplaceWholeMachine(new PictureInfo() { Type = "MachinePlate", Path = path, ResizedPath = resizedPath, Base64Code = null, Name = AppResources.MachinePlate, HasPicture = true });
+                    }
+                    catch
+                    {
+                        // No record names these files, so they must not stay behind.
+                        Utility.DeletePicture(path);
+                        Utility.DeletePicture(resizedPath);
+                        throw;
+                    }
+
+                    // The temporary capture is the only other copy, so it goes last.
                     File.Delete(myPath);
+                }
+            }
+        }
 
-                    Utility.ResizePicture(path, resizedPath);
+        // Puts the picture in the slot and saves the set; if that fails, the slot is as before.
+        private void ReplaceWholeMachine(PictureInfo picture)
+        {
+            var previousPicture = _viewModel.Pictures.WholeMachine;
+            var previousSegmentNo = _viewModel.Pictures.OrderSegNo;
 
-                    _viewModel.Pictures.WholeMachine = new PictureInfo() { Type = "MachinePlate", Path = path, ResizedPath = resizedPath, Base64Code = null, Name = AppResources.MachinePlate, HasPicture = true };
-                    _viewModel.Pictures.OrderSegNo = _viewModel.WorkOrderSegmentNo;
-                    Utility.SetFaultPicturesToPreference(_viewModel.WorkOrderSegmentNo, _viewModel.Pictures);
-                }
+            try
+            {
+                _viewModel.Pictures.WholeMachine = picture;
+                _viewModel.Pictures.OrderSegNo = _viewModel.WorkOrderSegmentNo;
+                Utility.SetFaultPicturesToPreference(_viewModel.WorkOrderSegmentNo, _viewModel.Pictures);
+            }
+            catch
+            {
+                _viewModel.Pictures.WholeMachine = previousPicture;
+                _viewModel.Pictures.OrderSegNo = previousSegmentNo;
+                throw;
             }
         }
 
         private void PicDeleteImageButton_Clicked(object sender, EventArgs e)
         {
-            Utility.DeletePicture(_viewModel.Pictures.WholeMachine?.Path);
-            Utility.DeletePicture(_viewModel.Pictures.WholeMachine?.ResizedPath);
+            var deletedPicture = _viewModel.Pictures.WholeMachine;
 
             // The slot gets a placeholder with HasPicture false rather than null, so the next tap
             // starts a new capture.
-            _viewModel.Pictures.WholeMachine = new PictureInfo() { Type = null, Path = "global_camera", ResizedPath = "global_camera", Base64Code = null, HasPicture = false };
-            _viewModel.Pictures.OrderSegNo = _viewModel.WorkOrderSegmentNo;
-            Utility.SetFaultPicturesToPreference(_viewModel.WorkOrderSegmentNo, _viewModel.Pictures);
+            ReplaceWholeMachine(new PictureInfo() { Type = null, Path = "global_camera", ResizedPath = "global_camera", Base64Code = null, HasPicture = false });
+
+            // Only now does the saved record no longer name these files.
+            Utility.DeletePicture(deletedPicture?.Path);
+            Utility.DeletePicture(deletedPicture?.ResizedPath);
         }
     }
 }
